Stars don't start evenly around their loop. The two small arcs get half of all starting points, although together they are only a third of the path, so stars cluster there. A star also slips slightly off the path and changes pace when it crosses from one arc to the next. Starting the motion again while a star is already moving shifts its loop away from where the level author placed it. We want starts spread evenly over the loop, steady travel across the joins, and a loop always tied to the placement. Its shape, direction, speed and saved data must stay the same.

The star's motion is a state machine with four moving states, MAX1, MIN1, MAX2 and MIN2, and each state needs its own centre and angle. onEndConstructLevel works out those centres once, and process works them out again as it hands over from one arc to the next. The geometry therefore exists twice, as scattered additions of starMaxRadius and halves of it, and all three problems come from that arrangement.

The uneven start is in onEndConstructLevel. Two calls to Utils.randomBool choose one of four arcs, and Random.Range then picks an angle on that arc. Assuming randomBool is fair, each arc is chosen a quarter of the time. But the MAX arcs have radius R and length πR, while the MIN arcs have radius R/2 and length πR/2. The whole loop is 3πR long and the two MIN arcs make up πR of it. They receive half the starts for a third of the distance.

Travel time gives the same ratio. MAX arcs sweep π radians at 0.5 rad/s and MIN arcs sweep π at 1 rad/s, so the star takes about 6.28 s over a big arc and 3.14 s over a small one. Linear speed is R/2 per second on both. That is useful: the motion is already constant-speed in distance, and only the bookkeeping is in angles.

The pace problem appears at the handovers. The angle advances, the position is set on the old arc, and only then is the end tested. Any overshoot is drawn on the wrong circle, and the leftover angle carries over unchanged to an arc with a different radius. An overshoot of a given angle on a big arc is worth half as much distance once it belongs to a small arc, and twice as much in the other direction.

A concrete frame shows it. Take MAX1 with rotAngle at π/2 + 0.02 and a deltaTime of 0.1. The angle drops to π/2 − 0.03 and the star is drawn at about 0.03R above centre height on MAX1's circle, which is past the end of that arc and not on the loop. The next frame is MIN1 at π/2 − 0.13, a height of about 0.065R. The star has climbed about 0.035R where a full frame of travel is 0.05R.

With a distance along the loop, the same star is 0.02 short of the end of the first arc, measured in units of R. Adding 0.05 puts it 0.03 into the second arc, which is 0.06 radians there, so it is drawn at about 0.03R high but on the small circle. The next frame is 0.08 into the arc, 0.16 radians, at about 0.08R. Each frame covers the same 0.05R along the path, join or no join.

The third weakness is the anchor. The centres come from getPosite(), which is the placement only while the star is at rest. Suppose R is 40 and a star placed at x = 100 has reached x = 180. If onEndConstructLevel runs again then, the new loop spans 140 to 260 instead of 60 to 180, while startPosite still holds 100 and is what gets saved. Whether any current flow makes that second call has to be checked in LevelMgr, but the star already remembers its placement and should use it.

So I describe the loop once, as a table of four arcs in units of starMaxRadius relative to the placement, and keep a single number for progress: the distance travelled, also in those units. Each arc has a centre offset, a radius, a start angle and an end angle. The offsets 1, 1.5, 0 and −0.5 are the ones onEndConstructLevel computes today, and the angle ranges run in the direction process sweeps them now. The sine and cosine convention stays, so the shape is the same.

I considered smaller repairs. Weighting the random branch two to one would fix the spread, and scaling the leftover angle at each handover would fix the pace, but every transition would still carry its own centre shift and wrap, and the four starting branches would remain. Switching to startPosite in those branches would fix only the anchor. One distance settles all three with less state, and a random start becomes a single Random.Range over the loop length.

The joins of the table need checking, because nothing in process corrects them any more. The first arc goes from 0 to 2, the second from 2 to 1, the third from 1 to −1, and the fourth from −1 back to 0, all at placement height. Every end meets the next start and the last closes on the placement. Working in radii also lets the table be static without reading ResConfig at class initialisation; the radius is applied when a position is computed.

At the edges, Mathf.Repeat wraps the distance at the loop length, so the leftover from the fourth arc carries into the first. The float version of Random.Range can return its upper bound, and rounding can leave a value marginally past the last arc, so the lookup always accepts the last arc, and Mathf.Lerp clamps to its end. That point is the placement itself. The loop length is derived from the table, so it must be declared after it, since static initialisers run in textual order.

NONE is the only state with meaning beyond the arcs: it tells onChangePosite that a position change is a placement. A boolean takes over that job. It is cleared in create and on the take, exactly where the state was reset, and set by onEndConstructLevel. While it is set, the positions written by process never overwrite startPosite, which matters more now that startPosite is also the centre of the path. The star still jumps to its starting point on the next process call, as it does today.

LevelMgr creates stars both from an id and a position and from a BinaryReader, and neither entry point changes signature. The saved position keeps its meaning, and the progress around the loop is not stored, just as the path state isn't stored now. The one side effect I accept is that onEndConstructLevel makes a single random draw, so a sequence that depends on a fixed seed would probably differ.

Tests should pin down the geometry with R = 40 and a placement of (100, 50). Distances 0, π/2, π, 5π/4, 3π/2, 2π and 5π/2 should give (100, 50), (140, 10), (180, 50), (160, 70), (140, 50), (100, 10) and (60, 50), within float tolerance. Others should step across each of the four joins with a coarse deltaTime and check equal travel along the path, call onEndConstructLevel twice on a moving star and confirm the loop still spans 60 to 180, and sample many starts to see about two thirds land on the big arcs.

@@ -1,6 +1,7 @@
 /*
  * Collectible star that loops along four arcs with a pulsing aura and bursts when the pig touches
- * it. onEndConstructLevel puts it at a random point of the loop, and process moves it each frame.
+ * it. The loop is described once, in LOOP_ARCS, and the star's place on it is a single distance.
+ * onEndConstructLevel picks a random distance, and process advances it at a constant speed.
  * On contact it hides the body, reports the take to LevelMgr and Achievements, starts the
  * CStarExplode burst, and grows and fades the aura. It removes itself once both the aura and the
  * burst are done. Only the placement position and the destroyed flag are saved, and a star loaded
@@ -10,14 +11,54 @@
 using System.IO;
 
 public class CStar : CQuadSprite, ILevelObject {
-	enum E_MOVE_STATE {
-		NONE,
-		MAX1,
-		MIN1,
-		MAX2,
-		MIN2,
+	/// <summary>
+	/// One half-circle of the loop, in units of starMaxRadius and relative to the placement
+	/// position. Angles are in radians and a point is centre + radius·(sin, cos), so π/2 is the
+	/// arc's +x end and 3π/2 or −π/2 its −x end.
+	/// </summary>
+	struct LoopArc {
+		readonly float centerX;
+		readonly float radius;
+		readonly float startAngle;
+		readonly float endAngle;
+
+		public LoopArc(float _centerX, float _radius, float _startAngle, float _endAngle) {
+			centerX = _centerX;
+			radius = _radius;
+			startAngle = _startAngle;
+			endAngle = _endAngle;
+		}
+
+		public float getLength() {
+			return radius * Mathf.Abs(endAngle - startAngle);
+		}
+
+		/// <summary>
+		/// The point reached after travelling the given distance from the arc's start.
+		/// </summary>
+		public Vector2 getPoint(float distance) {
+			float angle = Mathf.Lerp(startAngle, endAngle, distance / getLength());
+			return new Vector2(
+				centerX + radius * Mathf.Sin(angle),
+				radius * Mathf.Cos(angle)
+			);
+		}
+	}
+	/// <summary>
+	/// The arcs in travel order. Each one starts where the previous one ends, and the last one ends
+	/// at the placement position, where the first one starts. The big arcs hang below the placement
+	/// height and the small ones rise above it.
+	/// </summary>
+	static readonly LoopArc[] LOOP_ARCS = {
+		new LoopArc(1.0f, 1.0f, 3 * Mathf.PI / 2, Mathf.PI / 2),
+		new LoopArc(1.5f, 0.5f, Mathf.PI / 2, -Mathf.PI / 2),
+		new LoopArc(0.0f, 1.0f, Mathf.PI / 2, 3 * Mathf.PI / 2),
+		new LoopArc(-0.5f, 0.5f, -Mathf.PI / 2, Mathf.PI / 2),
 	};
-	const float MAX_ANGLE_SPEED = 1.0f;
+	// Must stay below LOOP_ARCS, because static fields are initialised in textual order.
+	static readonly float LOOP_LENGTH = getLoopLength();
+	// In starMaxRadius per second, the same on every arc.
+	const float LOOP_SPEED = 0.5f;
 	const float EXPL_AURA_MAX_SCALE = 5.0f;
 	const float EXPL_AURA_DELTA_SCALE = 8.0f;
 	const float AURA_MAX_SCALE = 1.1f;
@@ -27,21 +68,20 @@
 	bool editMode;
 	/// <summary>
 	/// The placement position, tracked by onChangePosite only while the star isn't moving. This
-	/// value, not the path position, is saved.
+	/// value, not the path position, is saved, and the loop is always laid out from it.
 	/// </summary>
 	Vector2 startPosite;
 
 	bool destroyed;
 
-	Vector2 centerPosite;
-	/// <summary>
-	/// Angle in radians. Position is centre + r·(sin, cos), so π/2 is an arc's +x end and 3π/2 or
-	/// −π/2 its −x end.
-	/// </summary>
-	float rotAngle;
+	/// <summary>
+	/// Distance travelled along the loop from the placement position, in units of starMaxRadius.
+	/// It wraps at LOOP_LENGTH.
+	/// </summary>
+	float loopDistance;
 	CTmpPart aura;
 	CStarExplode explode;
-	E_MOVE_STATE moveState;
+	bool followsLoop;
 	bool toMax;
 
 	public CStar() {
@@ -73,7 +113,7 @@
 		explode.create();
 
 		setPosite(posite);
-		moveState = E_MOVE_STATE.NONE;
+		followsLoop = false;
 		destroyed = false;
 	}
 
@@ -115,37 +155,37 @@
 	}
 
 	/// <summary>
-	/// With R = starMaxRadius, the loop's arc centres are MAX1 at the current position +R, MIN1 at
-	/// +1.5R, MAX2 at +0 and MIN2 at −0.5R. Each branch picks one arc and a random angle on it, so
-	/// all four put the star on the same loop, which passes through the current position at MAX1's
-	/// 3π/2 end. The star jumps to the chosen point on the next process call.
+	/// Sets the star moving from a random point of the loop. The point is picked by distance, so
+	/// every stretch of the path is equally likely. The star jumps to it on the next process call.
 	/// </summary>
 	public void onEndConstructLevel() {
-		if(Utils.randomBool()) {
-			if(Utils.randomBool()) {
-				moveState = E_MOVE_STATE.MAX1;
-				rotAngle = Random.Range(Mathf.PI / 2, 3 * Mathf.PI / 2);
-				centerPosite.x = getPosite().x + ResConfig.starMaxRadius;
-				centerPosite.y = getPosite().y;
-			}  else {
-				moveState = E_MOVE_STATE.MAX2;
-				rotAngle = Random.Range(Mathf.PI / 2, 3 * Mathf.PI / 2);
-				centerPosite.x = getPosite().x + ResConfig.starMaxRadius - ResConfig.starMaxRadius * 0.5f - ResConfig.starMaxRadius * 0.5f;
-				centerPosite.y = getPosite().y;
-			}
-		}  else {
-			if(Utils.randomBool()) {
-				moveState = E_MOVE_STATE.MIN1;
-				rotAngle = Random.Range(-Mathf.PI / 2, Mathf.PI / 2);
-				centerPosite.x = getPosite().x + ResConfig.starMaxRadius + ResConfig.starMaxRadius - ResConfig.starMaxRadius * 0.5f;
-				centerPosite.y = getPosite().y;
-			}  else {
-				moveState = E_MOVE_STATE.MIN2;
-				rotAngle = Random.Range(-Mathf.PI / 2, Mathf.PI / 2);
-				centerPosite.x = getPosite().x - ResConfig.starMaxRadius * 0.5f;
-				centerPosite.y = getPosite().y;
-			}		
-		}
+		loopDistance = Random.Range(0.0f, LOOP_LENGTH);
+		followsLoop = true;
+	}
+
+	static float getLoopLength() {
+		float length = 0.0f;
+		for(int i = 0; i < LOOP_ARCS.Length; i++) {
+			length += LOOP_ARCS[i].getLength();
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Offset from the placement position to the point at the given distance along the loop. The
+	/// distance is in units of starMaxRadius, and the result is in level units.
+	/// </summary>
+	static Vector2 getLoopOffset(float distance) {
+		int last = LOOP_ARCS.Length - 1;
+		for(int i = 0; i < last; i++) {
+			float length = LOOP_ARCS[i].getLength();
+			if(distance < length) {
+				return LOOP_ARCS[i].getPoint(distance) * ResConfig.starMaxRadius;
+			}
+			distance -= length;
+		}
+		// The last arc also takes a distance of exactly LOOP_LENGTH, which is its end.
+		return LOOP_ARCS[last].getPoint(distance) * ResConfig.starMaxRadius;
 	}
 
 	public int getLayer() {
@@ -196,7 +236,7 @@
 			explode.enable = true;
 			explode.showed = true;
 			destroyed = true;
-			moveState = E_MOVE_STATE.NONE;
+			followsLoop = false;
 			LevelMgr.starTaked();
 			Achievements.onStarTaked();
 
@@ -227,60 +267,11 @@
 					toMax = false;
 				}
 			}
-			// MAX1 and MAX2 sweep radius R at 0.5 rad/s, and MIN1 and MIN2 sweep radius R/2 at
-			// MAX_ANGLE_SPEED. The big arcs bottom out at centre.y − R, and the small ones peak at
-			// centre.y + R/2.
-			if(moveState == E_MOVE_STATE.MAX1) {
-				rotAngle -= 0.5f * Time.deltaTime;
-				setPosite(
-					centerPosite.x + ResConfig.starMaxRadius * Mathf.Sin(rotAngle),
-					centerPosite.y + ResConfig.starMaxRadius * Mathf.Cos(rotAngle)
-				);
-
-				if(rotAngle <= Mathf.PI / 2) {
-					moveState = E_MOVE_STATE.MIN1;
-					// MAX1 ends at centre + (R, 0). Moving the centre by R/2 makes MIN1's start,
-					// centre + (R/2)·sin(π/2), the same point.
-					centerPosite.x += ResConfig.starMaxRadius -  ResConfig.starMaxRadius * 0.5f;
-				}
-			}  else if(moveState == E_MOVE_STATE.MIN1) {
-				rotAngle -= MAX_ANGLE_SPEED * Time.deltaTime;
-				setPosite(
-					centerPosite.x + ResConfig.starMaxRadius * 0.5f * Mathf.Sin(rotAngle),
-					centerPosite.y + ResConfig.starMaxRadius * 0.5f * Mathf.Cos(rotAngle)
-				);
-				if(rotAngle <= -Mathf.PI / 2) {
-					moveState = E_MOVE_STATE.MAX2;
-					// Adding π turns −π/2 into π/2, MAX2's +x end, and the −1.5R shift puts that
-					// end on MIN1's last point.
-					rotAngle += Mathf.PI;
-					centerPosite.x += -ResConfig.starMaxRadius - ResConfig.starMaxRadius * 0.5f;
-				}
-			}  else if(moveState == E_MOVE_STATE.MAX2) {
-				rotAngle += 0.5f * Time.deltaTime;
-				setPosite(
-					centerPosite.x + ResConfig.starMaxRadius * Mathf.Sin(rotAngle),
-					centerPosite.y + ResConfig.starMaxRadius * Mathf.Cos(rotAngle)
-				);
-				if(rotAngle >= 3 * Mathf.PI / 2) {
-					// Wrapping by 2π turns 3π/2 into −π/2, and the R/2 shift keeps the point
-					// fixed.
-					rotAngle -= 2 * Mathf.PI;
-					moveState = E_MOVE_STATE.MIN2;
-					centerPosite.x += -ResConfig.starMaxRadius + ResConfig.starMaxRadius * 0.5f;
-				}
-			}  else if(moveState == E_MOVE_STATE.MIN2) {
-				rotAngle += MAX_ANGLE_SPEED * Time.deltaTime;
-				setPosite(
-					centerPosite.x + ResConfig.starMaxRadius * 0.5f * Mathf.Sin(rotAngle),
-					centerPosite.y + ResConfig.starMaxRadius * 0.5f * Mathf.Cos(rotAngle)
-				);
-				if(rotAngle >= Mathf.PI / 2) {
-					// 3π/2 restarts MAX1 at its −x end, and the centre is back where MAX1 began.
-					rotAngle += Mathf.PI;
-					centerPosite.x += ResConfig.starMaxRadius + ResConfig.starMaxRadius * 0.5f;
-					moveState = E_MOVE_STATE.MAX1;
-				}
+			// Whatever distance is left over at the end of an arc carries into the next one, so the
+			// star keeps its pace and stays on the path across the joins.
+			if(followsLoop) {
+				loopDistance = Mathf.Repeat(loopDistance + LOOP_SPEED * Time.deltaTime, LOOP_LENGTH);
+				setPosite(startPosite + getLoopOffset(loopDistance));
 			}
 		}
 	}
@@ -305,7 +296,7 @@
 		aura.setPosite(getPosite());
 		explode.setPosite(getPosite());
 
-		if(moveState == E_MOVE_STATE.NONE) {
+		if(!followsLoop) {
 			startPosite = getPosite();
 		}
 	}
